Update in the active pickup does three different jobs in one nested if/else chain: collecting the item, pulling it towards the player, and letting go when the player walks off. The collection branch and the follow branch are each a dozen lines inline, which makes the chain hard to read. The follow branch also computes the same "how far inside the follow range" ratio twice in two different shapes. I want Update to read as a short decision between those three outcomes, with each outcome's work in one place and the follow ratio written once. Pickup behaviour must stay exactly as it is today.

Update first works out mPlayerPickupVector and mPlayerPickupDistanceSQR, with the vertical offset for the controller's half height. It then runs one if/else-if chain over that squared distance. Below mPickupCollectionDistance_SQR it plays the clip, adds the item to the inventory, schedules Destroy on the game object, sets mPickupCollected and starts ShrinkDestroyPickup. Below mFollowingRangeSQR it computes posScale and followSpeed and moves the transform with a Slerp. Beyond the trigger radius squared times 1.5 it removes this component. Each branch sits one level deeper than the chain itself, and the collection branch alone spans fourteen lines. Reading which outcome applies means scrolling past all the work of the earlier branches.

The follow branch repeats one quantity. posScale is built from (mFollowingRangeSQR - mPlayerPickupDistanceSQR) squared, and followSpeed from (1 - mPlayerPickupDistanceSQR / mFollowingRangeSQR) squared. Those are the same thing: the first is the second multiplied by mFollowingRangeSQR. The existing comment already notices this when it says both reach zero at the 6-unit edge. The second form also carries a leftover "* 1f", which hides that it is the same ratio. If the ratio is named once, a reader sees one curve scaled two ways rather than two unrelated formulas that happen to agree at the boundary.

I plan to move each branch body into its own private method, named in the upper-case style the file already uses for INITIALISE_REFERENCES, and to name the release condition too. Update then reads as: compute the vector, then collect, follow, or check whether the player is out of range. I am leaving the vector computation inline. It runs on every frame that has not collected yet, and it feeds all three branches. Pulling it out would only hide what the chain compares against.

One alternative would be early returns instead of the else-if chain. That changes nothing about readability once the bodies are short, and it would re-indent the surrounding lines for no gain. Another would be to precompute the release threshold once in INITIALISE_REFERENCES. I am not doing that. mTriggerRadius is a public field on the trigger script and could be changed at runtime, and today the check reads it every time it runs. Keeping that read where it is avoids a quiet behaviour change.

Order matters inside the collection work. Destroy( gameObject, 5f ) runs first, then mPickupCollected becomes true, then the coroutine starts. The comment explains that the flag must be set before later frames can re-enter collection during the five-second delay. The new method keeps the same three statements in the same order, with that comment next to them. It is only called from the branch guarded by !mPickupCollected, so the item is still added exactly once. `name` and `gameObject` resolve to the same component members as before, because the method lives on the same MonoBehaviour.

For the follow step I introduce a local closeness, equal to 1 minus mPlayerPickupDistanceSQR over mFollowingRangeSQR. posScale becomes (closeness times mFollowingRangeSQR) squared times 0.002, and followSpeed becomes 50 times closeness squared. The Slerp line is unchanged, and so is its note that Slerp clamps a factor above 1 on long frames. Take the example already in the comments, distance 3, so a squared distance of 9. Today posScale is (36 - 9)^2 * 0.002 = 1.458 and followSpeed is 50 * (0.75)^2 = 28.125. With the new lines, closeness is 0.75, posScale is (0.75 * 36)^2 * 0.002 = 27^2 * 0.002 = 1.458, and followSpeed is 50 * 0.5625 = 28.125. At a squared distance of 18, both versions give closeness 0.5, posScale 18^2 * 0.002 = 0.648 and followSpeed 12.5. Computing 36 - d directly versus (1 - d/36) * 36 can differ only by float rounding, and far too little to show in a position step.

The release check becomes a small bool method. It reads mPickupTriggerScript.mTriggerRadius into a local and compares mPlayerPickupDistanceSQR against radius times radius times 1.5f. The multiplication is evaluated left to right in the same order as today, so the threshold is bit-identical. With a radius of 6 the threshold is 54. A squared distance of 40 falls through the first two branches, fails 40 > 54, and leaves the component in place, both before and after. A squared distance of 60 passes, and Destroy( this, 0.1f ) runs as it did. The branch body and its comment stay in Update, because removing the component is a decision about this script's lifetime rather than work done on the pickup.

Edge cases are the boundaries, and none of the comparisons move. A squared distance of exactly 0.75 is not collected, because the test is strict less-than, and it falls into following because 0.75 < 36. A squared distance of exactly 36 fails both the collection and follow tests and goes to the release check. There closeness would have been 0, which is why nothing moves at the edge either way. mPickupTriggerScript is still dereferenced only on the release path, the same as now. If that reference were null it would fail in the same place, and I am not adding a guard because that is not what this is about.

Nothing outside this component needs to change. Pickup_Trigger only checks for and adds the component by type, and the world test only asserts that a gold pickup carries it. Neither depends on how Update is arranged. The serialized surface is untouched. mPickAudio_PFB stays the only public field, and no private field is added or renamed, so existing prefabs and scenes keep their values.

The new methods go between Update and ShrinkDestroyPickup, so the per-frame logic and the pieces it calls sit together ahead of the coroutine they start. Each gets a short summary comment in the same triple-slash style the coroutine uses. The existing comments about the collection distance, the example numbers and the Slerp clamp move with their code and are updated only where the numbers are now expressed through closeness.

A test worth pinning down is the follow step at a known distance. Place a pickup three units from the player on the horizontal plane, with the player's collider offset taken into account, and run one frame with a fixed deltaTime. The pickup should move by the same amount as before. A second test can place the player just inside the collection distance and assert that ADD_INK_ITEM is reached once over several frames. A third can place the player beyond 1.5 times the trigger radius squared and assert that the component goes away.

@@ -33,35 +33,63 @@
 			// collect it.
 			if ( mPlayerPickupDistanceSQR < mPickupCollectionDistance_SQR ) {
 				// !! PICKUP HAS BEEN COLLECTED
-				SND.PLAY_CLIP( mPickAudio_PFB, 0.65f );
-				
-				// Process the inventory check
-				PLAYER.mInventory.ADD_INK_ITEM( name );
-				
-				// remove the object so it is no longer pickup-able
-				Destroy( gameObject, 5f );
-				// Set before the shrink starts so later frames skip collection and the item cannot
-				// be added twice during its five-second destruction delay.
-				mPickupCollected = true;
-				
-				StartCoroutine( ShrinkDestroyPickup( 0.5f ) );
+				COLLECT_PICKUP();
 			}
 			else if ( mPlayerPickupDistanceSQR < mFollowingRangeSQR ) {
-				// Judge how close to the player the pickup is
-				float posScale = ( Mathf.Pow((mFollowingRangeSQR - mPlayerPickupDistanceSQR), 2) * 0.002f );		// higher value = faster the further away the player is
-				// Example at distance 3 (sqr 9): posScale = (36-9)^2*0.002 = 1.458, followSpeed =
-				// 50*(1-9/36)^2 = 28.1. Both reach zero at the 6-unit edge.
-				float followSpeed = ( 50f * Mathf.Pow( ((1f - mPlayerPickupDistanceSQR / mFollowingRangeSQR) * 1f), 2 ) );	// higher value = faster the closer the player is
-				
-				// Slerp from zero eases the step; the interpolation factor can exceed 1 on long
-				// frames, which Slerp clamps.
-				mPickupItemObject.transform.position -= Vector3.Slerp( Vector3.zero, ( mPlayerPickupVector.normalized * posScale ), Time.deltaTime * followSpeed );
+				FOLLOW_PLAYER();
 			}
-			else if ( mPlayerPickupDistanceSQR > mPickupTriggerScript.mTriggerRadius * mPickupTriggerScript.mTriggerRadius * 1.5f ) {
+			else if ( IS_PLAYER_BEYOND_RELEASE_RANGE() ) {
 				// player has travelled too far away from the pickup, remove the 'active' script component
 				Destroy( this, 0.1f );
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Plays the pickup sound, adds the item to the inventory and starts the shrink. Only reached
+	/// while mPickupCollected is false, so the item is added once.
+	/// </summary>
+	private void COLLECT_PICKUP() {
+		SND.PLAY_CLIP( mPickAudio_PFB, 0.65f );
+		
+		// Process the inventory check
+		PLAYER.mInventory.ADD_INK_ITEM( name );
+		
+		// remove the object so it is no longer pickup-able
+		Destroy( gameObject, 5f );
+		// Set before the shrink starts so later frames skip collection and the item cannot
+		// be added twice during its five-second destruction delay.
+		mPickupCollected = true;
+		
+		StartCoroutine( ShrinkDestroyPickup( 0.5f ) );
+	}
+	
+	
+	/// <summary>
+	/// Moves the pickup towards the player. Step size and follow speed both grow with the same
+	/// closeness, which is 0 at the edge of the following range and 1 at the player.
+	/// </summary>
+	private void FOLLOW_PLAYER() {
+		float closeness = 1f - mPlayerPickupDistanceSQR / mFollowingRangeSQR;
+		// Judge how close to the player the pickup is
+		float posScale = ( Mathf.Pow( closeness * mFollowingRangeSQR, 2 ) * 0.002f );		// higher value = faster the further away the player is
+		// Example at distance 3 (sqr 9): closeness = 0.75, posScale = (0.75*36)^2*0.002 = 1.458,
+		// followSpeed = 50*0.75^2 = 28.1. Both reach zero at the 6-unit edge.
+		float followSpeed = ( 50f * Mathf.Pow( closeness, 2 ) );	// higher value = faster the closer the player is
+		
+		// Slerp from zero eases the step; the interpolation factor can exceed 1 on long
+		// frames, which Slerp clamps.
+		mPickupItemObject.transform.position -= Vector3.Slerp( Vector3.zero, ( mPlayerPickupVector.normalized * posScale ), Time.deltaTime * followSpeed );
+	}
+	
+	
+	/// <summary>
+	/// True once the player is further than 1.5 times the trigger radius squared from the pickup.
+	/// </summary>
+	private bool IS_PLAYER_BEYOND_RELEASE_RANGE() {
+		float triggerRadius = mPickupTriggerScript.mTriggerRadius;
+		return mPlayerPickupDistanceSQR > triggerRadius * triggerRadius * 1.5f;
 	}
 
 
